Validating the metadata date stamp assumes that the stored date is always text. The stamp is bound to a date control, which can just as well leave a DateTime or a DBNull there, and then validation fails with an InvalidCastException instead of giving an answer. A real date should pass whichever form it is held in. A date that was never filled in, including DBNull and the DateTime minimum value, should give the usual missing-date message. Creating the stamp should also treat DBNull as no date. Text dates must validate as they do now, and stored dates must not be converted.

Valida decides whether the date is missing by casting `_MD_Metadata.dateStamp.Date` to string and passing the result to `string.IsNullOrWhiteSpace`. The explicit cast tells me that the property is probably declared as object, since a string property would not need it. A hard cast from object to string works for null and for a real string. For anything else it throws InvalidCastException, so the check is only safe as long as nobody stores another type in the node.

That assumption is weak here, because the header comment says the class binds the stamp to a date control through the "Date" property. A date control naturally works with DateTime, and a binding that writes into an object property has no reason to turn the value into text first. Some bindings also write DBNull when the control is emptied. I still have to check which of these the actual control produces, but the model should not depend on it: validation exists to judge whatever the user left behind.

With concrete values: if Date holds the string "2014-05-20", the present condition casts it, finds it non-blank and Valida returns an empty string. If Date holds `new DateTime(2014, 5, 20)`, a perfectly good date, the cast throws and no validation text comes back. With the new condition the string still gives an empty result, and the DateTime gives an empty result too, because it is neither absent nor the minimum value.

The second example is a date that was never chosen. `DateTime.MinValue` is what an unset DateTime holds, and date controls commonly use it to mean empty. Today it throws like any other DateTime. Merely getting rid of the exception would let it through as the first of January of year 1, which is no sensible date for a metadata record. So I treat it as blank, and Valida returns `ValidationStrings.MissingDate`, exactly as it does for an empty or whitespace string.

The shortest remedy would be to replace the cast with `as string`. That is wrong in a quieter way: a valid DateTime would become null and be reported as missing. Calling `Convert.ToString` on the value would handle DateTime and DBNull, but it would turn the minimum value into non-blank text and accept it. I prefer to look at the type explicitly in a small private method, `DataEmBranco`, where each form of blank is spelled out and the unset date has a named field of its own.

Another option is to normalise the value to text before validating. I reject it because a validation method should not modify the metadata, and because I would have to choose a date format that ends up in the saved document. The node keeps whatever the binding put there. The new code only reads it, so the way dates are stored is untouched.

CriaObjecto has a related gap. It fills in an empty string only when Date is null, and its comment explains that this gives the binding a value while Valida still reports the date as missing. A node holding DBNull is just as devoid of a date, yet it is left as it is. I put the test for null or DBNull in `SemValor` and use it in both methods, so they agree on what having no value means. I deliberately do not use the wider blank test in CriaObjecto: whitespace text and the minimum date are values somebody stored, and replacing them there would be a change that validation does not need.

For types other than string and DateTime, `DataEmBranco` answers false. I have no basis for calling an unfamiliar value blank, and reporting a present value as missing would mislead the user. This does mean that such a value passes where it throws today, which fits the purpose of the check: it looks for a missing date and does not judge whether the content is a well-formed date. Text such as "abc" already passes for the same reason, and I leave that alone.

The absent stamp keeps its meaning, since the condition still asks `ObjectoExistente()` first and only then looks at the date. The constructor and the public members keep their signatures, so ObjectosXML_INSPIRE, which creates the model with `new DataMetadados_Model(this)`, needs no change. The header comment should now say that the date may be held as text or as a DateTime, because that is the fact the old cast overlooked and the next reader should know it.

Tests should pin down Valida for null, an empty string, whitespace, DBNull and `DateTime.MinValue`, all giving MissingDate, and for "2014-05-20" and an ordinary DateTime, both giving an empty string. An absent stamp should also give an empty string. For CriaObjecto, a node with DBNull should end up with an empty string, while one with an ordinary DateTime should keep that same value. It is also worth asserting that Date is unchanged after Valida runs, so that nobody later slips a conversion into it.

@@ -1,7 +1,8 @@
 /*
  * Binds the metadata date stamp to a date control. The Date_PropertyType node is the context and
- * "Date" is the bound property. CriaObjecto creates the node with an empty string, and Valida
- * reports a blank date; Delete, and Remove for any item, drop the whole stamp.
+ * "Date" is the bound property. CriaObjecto creates the node with an empty string, and the binding
+ * may later leave text or a DateTime in it. Valida reports a blank date in either form and never
+ * converts the stored value; Delete, and Remove for any item, drop the whole stamp.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
@@ -12,6 +13,10 @@
 {
     public class DataMetadados_Model : IEscolhaDataModel
     {
+        // The value of a DateTime that was never filled in. No metadata record carries it as a real
+        // date, so it counts as blank.
+        private static readonly DateTime DataPorPreencher = DateTime.MinValue;
+
         private readonly IObjectosXML _objectosXML;
         public IObjectosXML ObjectosXML { get { return _objectosXML; } }
         public MD_Metadata_Type _MD_Metadata { get { return _objectosXML.Metadados as MD_Metadata_Type; } }
@@ -51,7 +56,7 @@
             {
                 _MD_Metadata.dateStamp = new Date_PropertyType();
             }
-            if (_MD_Metadata.dateStamp.Date == null)
+            if (SemValor(_MD_Metadata.dateStamp.Date))
             {
                 // An empty string, not null, gives the binding a value while still making Valida
                 // report the date as missing.
@@ -61,13 +66,44 @@
 
         public string Valida()
         {
-            // An absent stamp passes, and a blank or whitespace date gives MissingDate.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace((string)_MD_Metadata.dateStamp.Date))
+            // An absent stamp passes, and a blank date gives MissingDate. The date may be text or a
+            // DateTime, so it is examined by type and not cast to string.
+            if (ObjectoExistente() && DataEmBranco(_MD_Metadata.dateStamp.Date))
             {
                 return ValidationStrings.MissingDate;
             }
             else
                 return string.Empty;
+        }
+
+        #endregion
+        #region Data em branco
+        private static bool SemValor(object valor)
+        {
+            // A binding may write DBNull instead of null when its control is emptied.
+            return valor == null || valor is DBNull;
+        }
+
+        private static bool DataEmBranco(object valor)
+        {
+            if (SemValor(valor))
+            {
+                return true;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return string.IsNullOrWhiteSpace(texto);
+            }
+
+            if (valor is DateTime)
+            {
+                return (DateTime)valor == DataPorPreencher;
+            }
+
+            // A value of any other type is present, and its content is not judged here.
+            return false;
         }
 
         #endregion
